In the program-change filter panel, editing any one control writes all six settings back to the filter item, including those the user never touched. If an untouched control shows an outdated value, or reads back something slightly different from what the item holds, ticking the duplicate box silently overwrites that setting. Saving should store only the settings whose control has actually changed since its value was loaded or last stored. Everything else on the item should stay exactly as it is, and a control that has not been loaded yet must never supply a value.

The panel treats its six controls as one block. SaveToModel assigns the channel mask, the three controller numbers, the duplicate flag and the new channel on every call, and it has no idea which control prompted the save. The controls are wired to CommitChange, which lives in the base class and probably ends in SaveToModel, so one click on the duplicate box becomes six assignments on the filter item.

That is harmless only while two things hold: every control shows what the item currently contains, and every control reads back exactly what it was given. Nothing in this code ensures either. LoadFromModel hands a number to DisplayValue, while SaveToModel takes the result of ParseValue, so the controller numbers make a trip through a control. The new channel likewise goes through a combo box selection, which may not be able to represent every value an item can hold.

A concrete case shows the first weakness. Suppose the item has NextProgramCC 20 when the panel loads, and something else then sets it to 30 without the panel being reloaded. The user ticks the duplicate box. Today SaveToModel parses the box, gets 20 and puts 20 back over the 30, along with the Duplicate value the user meant to change. With the new behaviour the box still reads 20, which matches what it read after loading, so NextProgramCC keeps its 30 and only Duplicate is stored.

The second weakness looks similar. Imagine an item whose controller number is 200 and a box that, purely for illustration, would read that back as 127. Today any unrelated edit replaces 200 with 127. If I remember what the control itself reported straight after loading, the comparison is 127 against 127 and the 200 survives. This is why the remembered value has to come from the control rather than from the item: comparing the control with the item would see a difference and store it, which is the very overwrite I want to avoid.

Loading has a related hazard. LoadFromModel fills the controls one after another, starting with the channel mask. If a control raises its change callback when set from code, which I would have to check, a save can run while the other five controls are still blank or still show earlier values, and today their contents would go straight into the item. So each setting also needs to know whether it has been loaded at all, and it must refuse to store anything before then. On a later reload, the controls not yet refreshed still match their remembered values, so they are left alone too.

I considered giving each control its own callback that stores just its own setting. That would bypass CommitChange, and whatever the base class does around a commit would have to be repeated or lost. Keeping CommitChange on every control and making the save selective leaves that arrangement intact. A single flag that suppresses saving during a load would be smaller, but it would address only the loading hazard and do nothing for the stale value in the duplicate example.

Six remembered fields with six comparisons would work, yet every setting would then be spread over still more places. I prefer to describe each setting once, next to the construction of the controls: how to show it, how to read it from the control, and how to store it. Loading and saving then become a walk over that array. The array follows the order used today, from the channel mask through the controller numbers and the duplicate flag to the new channel, so changed settings are still stored in the same relative order.

The helper is generic in the type the control returns, and that type is inferred from the read function. The assignments to the item and to the controls are the same expressions as now, so no conversion is introduced. Equality goes through the default comparer, which suits numbers and booleans. The one type worth confirming is the channel mask: if it were a mutable object that the bar hands out repeatedly as the same instance, a change inside it would compare equal and be missed. Its name suggests a plain bit mask, so I expect no trouble, but it should be checked.

After a changed value is found, the remembered value moves forward before the store happens. Turning the duplicate box on and then off again therefore stores true and then false, because the second comparison is against true and not against the value from the initial load. Updating the memory first also means that if storing somehow triggers another save, that setting already counts as unchanged and is not stored a second time.

One consequence deserves to be stated openly. When a control reads 127 for an item holding 200, the user cannot store 127 just by leaving it there; they have to pick something else and come back. I think that is right, since an untouched control expresses no intention, and the present rewrite of the value happens without anyone asking for it.

For callers very little moves. The filter dialog creates this panel from the filter alone, and that continues to work unchanged. What can be noticed is that unchanged properties on the item are no longer assigned during a save. If their setters raise notifications on every assignment, there will be fewer of them, and I would check that nothing relies on the redundant ones. The description at the top of the file also has to say that only changed values are copied back.

Tests should pin down the selective save: load an item with NextProgramCC 20, set the item to 30, toggle the duplicate box, save, and expect 30 together with the new Duplicate value. A second test should change each control in turn and confirm that its own property follows, so that no pair is crossed between the next and previous controllers. A third should toggle a box twice with a save after each step, and a fourth should save before any load and expect the item to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Editor panel for a program-change filter item, with controls for MIDI channels, three controller
  * numbers, a channel for unmatched program changes and an option to duplicate the original
- * message. LoadFromModel copies the item's values into the controls, SaveToModel copies them back,
- * and each control calls CommitChange when edited.
+ * message. LoadFromModel copies the item's values into the controls, SaveToModel copies back only
+ * the values whose control has changed, and each control calls CommitChange when edited.
  */
+using System;
+using System.Collections.Generic;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -17,6 +19,7 @@
 	ControllerNumberBox _selectPreviousCC;
 	IndexComboBox _newChannel;
 	CheckBox _duplicateCheckBox;
+	TrackedSetting[] _settings;
 
 	public ProgramChangePanel(MidiFilterItem proc) : 
 		base(proc)
@@ -59,6 +62,23 @@
 				},
 				_duplicateCheckBox = new CheckBox(Localizer.Localize("Duplicate original program change message")) {Click=CommitChange},
 			};
+
+		// One entry per setting, in the order in which they are loaded and saved.
+		_settings = new TrackedSetting[]
+			{
+				Track(() => _midiChannels.ChannelMask = _proc.ChannelMask,
+					() => _midiChannels.ChannelMask, v => _proc.ChannelMask = v),
+				Track(() => _selectProgramMSB.DisplayValue(_proc.SelectProgramCC),
+					() => _selectProgramMSB.ParseValue(), v => _proc.SelectProgramCC = v),
+				Track(() => _selectNextCC.DisplayValue(_proc.NextProgramCC),
+					() => _selectNextCC.ParseValue(), v => _proc.NextProgramCC = v),
+				Track(() => _selectPreviousCC.DisplayValue(_proc.PreviousProgramCC),
+					() => _selectPreviousCC.ParseValue(), v => _proc.PreviousProgramCC = v),
+				Track(() => _duplicateCheckBox.Checked = _proc.Duplicate,
+					() => _duplicateCheckBox.Checked, v => _proc.Duplicate = v),
+				Track(() => _newChannel.SelectedItem = _proc.NewChannel,
+					() => _newChannel.SelectedItem, v => _proc.NewChannel = v),
+			};
 		return layout;
 	}
 
@@ -74,24 +94,43 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Describes one setting by how to show it, read it from its control and store it. The value
+	/// remembered is the one the control reports, so an inexact display never counts as an edit.
+	/// </summary>
+	static TrackedSetting Track<T>(Action show, Func<T> read, Action<T> store)
+	{
+		var loaded = false;
+		var shown = default(T);
+		return new TrackedSetting()
+		{
+			Load = () =>
+			{
+				show();
+				shown = read();
+				loaded = true;
+			},
+			Save = () =>
+			{
+				var value = read();
+				if (!loaded || EqualityComparer<T>.Default.Equals(value, shown))
+					return;
+				shown = value;
+				store(value);
+			},
+		};
+	}
+
 	protected override void LoadFromModel()
 	{
-		_midiChannels.ChannelMask = _proc.ChannelMask;
-		_selectProgramMSB.DisplayValue(_proc.SelectProgramCC);
-		_selectNextCC.DisplayValue(_proc.NextProgramCC);
-		_selectPreviousCC.DisplayValue(_proc.PreviousProgramCC);
-		_duplicateCheckBox.Checked = _proc.Duplicate;
-		_newChannel.SelectedItem = _proc.NewChannel;
+		foreach (var setting in _settings)
+			setting.Load();
 	}
 
 	protected override void SaveToModel()
 	{
-		_proc.ChannelMask = _midiChannels.ChannelMask;
-		_proc.SelectProgramCC = _selectProgramMSB.ParseValue();
-		_proc.NextProgramCC = _selectNextCC.ParseValue();
-		_proc.PreviousProgramCC = _selectPreviousCC.ParseValue();
-		_proc.Duplicate = _duplicateCheckBox.Checked;
-		_proc.NewChannel = _newChannel.SelectedItem;
+		foreach (var setting in _settings)
+			setting.Save();
 	}
 
 	/// <summary>
@@ -101,4 +140,13 @@
 	{
 		base.ApplyMidiMessage(viewTree, context);
 	}
+
+	/// <summary>
+	/// Load shows the item's value in the control; Save stores the control's value if it changed.
+	/// </summary>
+	sealed class TrackedSetting
+	{
+		public Action Load;
+		public Action Save;
+	}
 }
